A tool list view model is tied for its whole life to the location it was built for. When the user moves to another location, the only option is to throw the view model away and build a new one. That also rebuilds the collection view, its filter and its sort descriptions, and it loses whatever the UI has bound to the old instance. There is also no way to reload the current location in place. The list should be able to switch to another location, or reload the current one, in place. Tools that are dropped must be disposed as they are today on disposal, and the caller should be able to read which location the list currently shows.

Today the constructor takes filteredLocationId and hands it straight to BuildToolsList, and nothing keeps it. The collection view, its synchronisation with CollectionLock, its filter and its sort descriptions are all set up once in that same constructor. Once the object exists, nothing can repopulate Tools for a different location. Nothing even records which location the list belongs to. A screen that lets the user pick another location therefore has to dispose the whole view model and build a new one. That repeats the UI-thread work of creating the CollectionViewSource, enabling synchronisation and adding the sorts, and every binding to ToolsView has to be re-pointed.

What I want is a public operation on the base class that swaps the contents for another location and keeps everything else. The base class already has the pieces. BuildToolsList is the abstract hook that fills Tools for a location id. Refresh lets the subclass update its derived state through RefreshSpecialHandler and then re-applies the view's filter and sorts. Dispose already knows how to dispose the tools under CollectionLock. So the new method only has to combine them: dispose the current tools and clear the collection under the lock, remember the new id, let BuildToolsList fill the list again, then call Refresh.

I will move the disposal loop out of Dispose into a private helper that assumes the caller holds CollectionLock. Dispose and the new reload then share it, and Dispose behaves exactly as before: it locks, disposes each disposable tool, and does not clear the collection. The reload clears after disposing, because the same collection instance lives on and must not keep disposed items. I expect Tools.Clear to be available because ObservableCollectionRange is probably an ObservableCollection underneath. Clearing it from a background thread while holding CollectionLock is exactly what EnableCollectionSynchronization allows, and the view will see a reset.

I deliberately call BuildToolsList outside the lock, the same way the constructor does. The subclass's implementation probably takes CollectionLock itself when it adds tools, and Monitor is re-entrant, so holding it would not break that. But if a subclass marshals work to the UI thread synchronously while the UI thread is waiting on the lock to read the collection, holding the lock across the whole build could deadlock. The cost of not holding it is a short window in which the list is empty between the clear and the rebuild. For a location switch that is the correct intermediate state anyway.

I also considered a settable FilteredLocationId property whose setter triggers the reload. That would let XAML drive it, but a setter that disposes objects and rebuilds a list hides too much. It would also need change notification, and I would rather not guess at that base class's raising method. So I am adding a read-only FilteredLocationId with a private setter, assigned in the constructor before BuildToolsList runs and again inside the lock in the reload. The reload is an explicit method that takes the id and the same refreshWasPerformedByUser flag that Refresh takes, and passes that flag on. Passing the current id is allowed and simply reloads that location, which gives users a real reload rather than only a re-filter.

Here is an example. A list is built for location 3 and holds tools A and B. Today the only way to show location 7 is to dispose that list, which disposes A and B but leaves them in the collection, and to construct a new list for 7. With the change, calling the reload with 7 disposes A and B, empties Tools, sets FilteredLocationId to 7, runs BuildToolsList(7) on the same collection, and then refreshes, so ToolsView keeps its filter and its two base sorts plus any a subclass added. Calling it again with 7 disposes and rebuilds location 7's tools in the same way.

Some edge cases. Tools that are not IDisposable are just cleared, as the existing null-conditional cast already allows. If BuildToolsList throws, the list stays empty but FilteredLocationId already names the new location. I think that is the more honest state than claiming the old location while showing nothing. Dispose after a reload disposes only the current tools, since the earlier ones were disposed and removed. The existing subclass overrides BuildToolsList, ToolsViewFilter, RefreshSpecialHandler and Dispose, and it calls Refresh(refreshWasPerformedByUser: false). None of those signatures change, so it compiles and behaves as now. Whether its BuildToolsList assumes Tools starts empty still has to be checked, but clearing first satisfies that assumption either way.

The class summary should say that the list can be reloaded for another location, because it currently describes the object only as a location's tools and view.

A test should build a list with disposable fake tools for one location and reload it for another. It should then assert that the old tools were disposed, that Tools holds only what BuildToolsList produced for the new id, that FilteredLocationId reports the new id, and that ToolsView is the same instance with its sort descriptions intact. A second case should reload the same id and check that the tools are rebuilt. A third should confirm that Dispose still disposes the current tools without clearing them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A location's tools and a filtered, sorted view of them. Tools may be changed from any thread while
-    /// CollectionLock is held; the view is synchronised with that lock.
+    /// CollectionLock is held; the view is synchronised with that lock. The list can be reloaded in place,
+    /// for the same or another location, keeping the view with its filter and sorts.
     /// </summary>
     public abstract class AbstractToolListVM<T> : NotifyPropertyChangedBase, IDisposable
     {
@@ -23,12 +24,18 @@
 
         public object CollectionLock { get; } = new object();
 
+        /// <summary>
+        /// The location whose tools are listed; changes only through LoadLocation.
+        /// </summary>
+        public int FilteredLocationId { get; private set; }
+
         public abstract string PrimaryHeader { get; }
 
         /// <param name="supportsEditInstance">Whether the subclass offers editing a tool of the list; the list itself does not use it.</param>
         protected AbstractToolListVM(IDisplayManagerInfo info, int filteredLocationId, bool supportsEditInstance)
         {
             mInfo = info;
+            FilteredLocationId = filteredLocationId;
             Tools = new ObservableCollectionRange<T>(new List<T>(), CollectionLock);
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
@@ -68,14 +75,38 @@
             BaseThreadHelper.RefreshOnUIThread(ToolsView);
         }
 
+        /// <summary>
+        /// Replaces the tools with those of the given location, disposing the ones dropped, then refreshes
+        /// as Refresh does. Passing the current location reloads it.
+        /// </summary>
+        public void LoadLocation(int filteredLocationId, bool refreshWasPerformedByUser)
+        {
+            lock (CollectionLock)
+            {
+                DisposeTools();
+                Tools.Clear();
+                FilteredLocationId = filteredLocationId;
+            }
+            BuildToolsList(filteredLocationId);
+            Refresh(refreshWasPerformedByUser);
+        }
+
         public virtual void Dispose()
         {
             lock (CollectionLock)
             {
-                foreach (var tool in Tools)
-                {
-                    (tool as IDisposable)?.Dispose();
-                }
+                DisposeTools();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every tool that is disposable. The caller holds CollectionLock.
+        /// </summary>
+        private void DisposeTools()
+        {
+            foreach (var tool in Tools)
+            {
+                (tool as IDisposable)?.Dispose();
             }
         }
     }
